Tracked event type changes are saved through the patient service, but if the profile that comes back does not hold the ids that were sent, nothing is recorded. Selecting or clearing all types ignores the returned profile completely. Every save of the tracked ids, single or mass, should leave a log entry naming the ids that differ, so lost tracking changes can be diagnosed. What the user sees stays the same.

The patient service answers UpdateProfile with a profile, and that answer is the only evidence here of what was really stored. UpdatePatientProfile simply hands it back, and its comment says callers check it for one id. The two mass selection paths call the service directly and drop the answer, so they go on as if the save had worked. In neither case does a mismatch reach the log. If a tracked type later turns out to be untracked, there is nothing to show whether the save lost it.

UpdatePatientProfile is the natural place for the check, because it already wraps the same service call with the same argument. I compare the whole set of ids there and let both mass selection paths go through it. Checking at each call site would repeat the comparison, and a check for a single id would miss a save that keeps the new id but loses an older one. I use aLogger.LogException, which this class already uses, with an InvalidOperationException that is built but never thrown. It therefore carries no stack trace, and it still has to be checked that the logger copes with that. I don't show a message to the user, since the aim is diagnosis and not a new dialog.

Take a profile that tracks 3 and 7, where select all adds 1001 and the service answers with 3 and 7. Today the answer is discarded and no trace remains. With the change the log says that 1001 is missing and nothing is unexpected. When everything is cleared and the answer still holds 3 and 7, both are logged as unexpected. An answer that matches the ids sent logs nothing, and order and duplicates don't matter because the comparison works on sets.

Two edge cases shape the code. The service might alter the profile it receives, so I copy the ids before the call; otherwise the comparison could run against an already changed list. If it hands back the very object it was given, unaltered, the sets are equal and nothing is logged, so this catches only what the service reports. The answer could also be null or have no id list. The mass paths tolerate that today because they never look at it, so the check must not dereference it. It logs that case separately and returns the answer as it came. Exceptions from the service still pass through untouched. The message holds event type ids only and leaves out the patient id, which keeps patient data out of the log text.

The logbook page subscribes to OnPatientEventTypeTrackChanged, and it should get the same notifications as before. A test with a fake patient service should pin down that a matching answer logs nothing, that a missing and an unexpected id are each named, that a null answer during mass selection doesn't throw, and that the returned profile is passed on unchanged.

@@ -211,7 +211,7 @@
                     }
 
                     // The profile is saved once after the loop, not once per id.
-                    this.moPatientService.UpdateProfile(this.moPatientProfile);
+                    this.UpdatePatientProfile();
 
                     // Rebuilding creates new items from the saved ids, so the checkboxes show the
                     // new state without going through each item's setter.
@@ -225,7 +225,7 @@
             else
             {
                 this.moPatientProfile.ListOfTrackedEventTypeIDs.Clear();
-                this.moPatientService.UpdateProfile(this.moPatientProfile);
+                this.UpdatePatientProfile();
 
                 this.InitializeEvents();
 
@@ -487,11 +487,32 @@
 
         /// <summary>
         /// Saves the shared profile and returns the profile the service hands back, which callers
-        /// then check for the id.
+        /// can check for an id. If its tracked ids differ from the ones that were sent, the
+        /// difference is logged; the returned profile is passed on unchanged either way.
         /// </summary>
         private cPatientProfile UpdatePatientProfile()
         {
-            return this.moPatientService.UpdateProfile(this.moPatientProfile);
+            // Copied before the call, so the comparison holds even if the service alters the
+            // profile it is given.
+            var loSentIds = this.moPatientProfile.ListOfTrackedEventTypeIDs.ToList();
+            var loSavedProfile = this.moPatientService.UpdateProfile(this.moPatientProfile);
+            var loSavedIds = loSavedProfile?.ListOfTrackedEventTypeIDs;
+            if (loSavedIds == null)
+            {
+                aLogger.LogException(this, new InvalidOperationException(
+                    "Saving the profile returned no list of tracked event types."));
+                return loSavedProfile;
+            }
+
+            var loMissingIds = loSentIds.Except(loSavedIds).ToList();
+            var loUnexpectedIds = loSavedIds.Except(loSentIds).ToList();
+            if (loMissingIds.Any() || loUnexpectedIds.Any())
+            {
+                aLogger.LogException(this, new InvalidOperationException(string.Format(
+                    "Tracked event types differ after saving the profile: missing [{0}], unexpected [{1}].",
+                    string.Join(", ", loMissingIds), string.Join(", ", loUnexpectedIds))));
+            }
+            return loSavedProfile;
         }
 
         #endregion
